Code that polls the remote desktop record cannot tell whether a poll actually read anything. With no valid machine or no connection, polling stops silently and the caller carries on with old values. Let the caller know whether a fresh record was read; existing calls must keep working.

Poll leaves early in two cases: when Mc.ValidMcId is false, and when Program.Viewer.Service.IsConnected is false. Both exits are a bare return from a void method, so they look exactly like a poll that got as far as GetRemoteDesktopInfo. RemoteDesktopSeq calls Poll, then passes Latest.StateMessage to its status notice and branches on IsSessionIdChanged. After a skipped poll those members probably still describe the previous record. A session change that was already handled could then look like a new one.

I want Poll itself to answer the question, so it returns a bool: false from both early exits, true once the fetch has completed. The caller could check IsConnected before polling, but that repeats a condition Poll already owns, and the connection could drop between the two checks. Resetting the stored records on a skipped poll is worse, because the status message would vanish during a short disconnection and the comparison of session ids would probably be disturbed. A caller that writes Poll() as a plain statement still compiles and behaves as before, since the result can be ignored.

The result must mean that a record was read, not that it differs from the last one. The final return therefore sits after the logging block and is reached whether or not that block runs. If GetRemoteDesktopInfo throws, the exception still reaches the caller and no result is given. The two reasons for false stay undistinguished, because in either case the caller has nothing new to act on.

Take a valid machine whose last poll brought a new session id, followed by a poll while IsConnected is false. Today Poll returns nothing and the caller goes on as if it had news; now it gets false and can skip that round. With IsConnected true and a record identical to the last one, it gets true. A test should pin down both of these, plus false for an Mc that is not valid, and should check that Latest is untouched whenever the result is false.

@@ -80,18 +80,26 @@
             Program.Viewer.Service.RequestRemoteDesktop(Mc.McId);
         }
 
-        public void Poll()
+        /// <summary>
+        /// Fetches the current record for the machine and makes it Latest.
+        /// </summary>
+        /// <returns>
+        /// True when a record was fetched. False when no valid machine is set or the service is
+        /// not connected; Prev and Latest are then left as they were.
+        /// </returns>
+        public bool Poll()
         {
             // Poll does nothing until StartRemoteDesktop has set a valid machine, and does nothing
             // again after Clear.
             if (Mc.ValidMcId.Not())
             {
-                return;
+                return false;
             }
 
             if (Program.Viewer.Service.IsConnected.Not())
             {
-                return;
+                // The old records stay, so a difference between them may already have been handled.
+                return false;
             }
 
             RemoteDesktopInfo latest = Program.Viewer.Service.GetRemoteDesktopInfo(Mc.McId);
@@ -110,6 +118,10 @@
                     Latest.SessionId,
                 }.GetDump());
             }
+
+            // A record equal to the previous one is still freshly read, so this does not depend on
+            // InfoChanged.
+            return true;
         }
 
         #endregion メイン処理
